The showcase logo glitch always comes exactly 3 seconds after the main logo appears, so the loop feels mechanical and nobody can retune it without touching code. Let designers set a shortest and longest wait in the inspector, keeping today's timing for existing scenes.

Each pass of AnimateLogo opens with a wait on Random.Range(3f, 3f). The call reads as though the pause varies, but both bounds are the same literal, so every draw is 3 seconds. Because the header describes a loop in which each cycle begins with that wait, the glitch follows the return of the main logo at the same interval each time. The numbers sit inside the coroutine, so a scene cannot choose its own pacing.

I want two serialized floats, minLogoDelay and maxLogoDelay, passed to the same Random.Range call. A single delay field would make the pause tunable but still fixed, and the existing range call already points towards a varying one. Keeping the draw where it is means every cycle picks a new value, including the first one after PlayIt. Both fields default to 3f, so a component that has no saved values for them, including one created through AddComponent as the tests do, waits as it does now.

With the defaults the present expression and the new one both yield 3 seconds. With 2 and 6 the new code waits somewhere from 2 to 6 seconds, for example 2.7 in one cycle and 5.1 in the next, which the present line cannot produce. Equal values remain a legitimate way to ask for a fixed pause. If someone enters the bounds the wrong way round, the float overload still returns something between them, so no swapping is needed. A negative pause makes no sense, so Min(0f) keeps the inspector from accepting one; zero stays allowed for a nearly continuous glitch.

The header comment states a flat 3 seconds, which stops being true once the values can change, so it has to describe the range and its default. A test should pin down that a freshly added component has both delays at 3, and that with a narrow custom range the main logo is still active before the minimum and hidden soon after the maximum.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping logo glitch for a showcase, and PlayIt starts it once along with the rotator.
- * Each cycle waits 3 seconds and hides the main logo. For 6 to 11 quick steps it then shows a
+ * Each cycle waits a random time between minLogoDelay and maxLogoDelay (3 seconds by default)
+ * and hides the main logo. For 6 to 11 quick steps it then shows a
  * randomly jittered alternate logo while pulsing the VHS post-effect weight, and it switches the
  * showcase car once, after the first step's wait. The cycle ends by clearing the effect, restoring
  * the main logo and starting the next cycle.
@@ -22,6 +23,14 @@
     public ShowcaseCarSwitcher showcaseCarSwitcher;
     public ShowcaseRotator showcaseRotator;
 
+    // Every cycle picks a new wait between these two. Equal values give a fixed wait.
+    [Tooltip("Shortest time in seconds the main logo stays up before a glitch.")]
+    [Min(0f)]
+    [SerializeField] private float minLogoDelay = 3f;
+    [Tooltip("Longest time in seconds the main logo stays up before a glitch.")]
+    [Min(0f)]
+    [SerializeField] private float maxLogoDelay = 3f;
+
     public void PlayIt()
     {
         if (played)
@@ -38,7 +47,9 @@
     private bool played = false;
     private IEnumerator AnimateLogo()
     {
-        yield return new WaitForSeconds(Random.Range(3f, 3f));
+        // Float Random.Range includes both bounds and accepts them in either order, so swapped
+        // inspector values still give a wait between the two.
+        yield return new WaitForSeconds(Random.Range(minLogoDelay, maxLogoDelay));
         int index = 0;
         // Int Random.Range excludes the upper bound, giving 6 to 11 steps; at 0.03 to 0.045 s per
         // step, the glitch lasts about 0.18 to 0.5 s.
